Filling the course panel can stop halfway. If the panel is still inactive when course info is set, drawing the stars throws because they are only looked up in Awake, and a later Awake hides every star anyway. A course index of 0, or one beyond the preview sprites, also throws, leaving the previous course's area name beside the new course's data. Setting course info should always finish: stars match the given levels whether or not the panel has been active, and a course without a preview picture shows no picture. Star names, levels and existing calls must keep working.

The panel is filled by a single call, SetSelectCCInfo, and CCSelectListView makes that call with everything it knows about a course. The weakness is that this call can throw partway through. Whatever it has already written belongs to the new course, and whatever it has not reached still belongs to the old one. I see two separate ways for that to happen, and both come down to the panel assuming something about its own state or data that nothing guarantees.

The first is the stars. The only place that creates and fills m_trChildrenOBJ is Awake, yet both SetCCLevel and SetGreenLevel read m_trChildrenOBJ.Count straight away. Unity does not run Awake on a component whose GameObject has never been active. A panel that starts hidden, gets filled and is then shown is an ordinary order of events for a detail view, but here the list is still null at the moment of the fill.

Take an inactive panel and a course of level 3. SetSelectCCInfo stores the levels and calls SetCCLevel(3). The first pass builds the name CCSelectUI_List_Hole_Level_Star1, evaluates the Count of a null list and throws a NullReferenceException. No star is touched, SetGreenLevel never runs, and neither does anything below it.

Creating the list on demand inside the setters would not be enough. Awake hides every object whose name contains Level_Star, and on a panel filled before activation it runs after the fill. The stars would be lit correctly and then all switched off when the panel appears. So the lookup and the initial hiding have to happen together, exactly once, at whichever comes first: Awake or the first star update.

That is what CollectStars does. It returns at once if the rows already exist. Otherwise it gathers the child transforms, picks out the two rows and hides everything with Level_Star in its name. Awake only calls it, and each level setter calls it before drawing. With level 3 on an inactive panel, the first setter collects and hides, then lights stars 1, 2 and 3 and leaves 4 and 5 off. When the panel is activated later, Awake finds the rows in place and leaves them alone.

While I am in there, I want to replace the way stars are found. Today each setter formats a name and compares it against every collected transform, once to switch five stars off and again for every level to switch on, and the same loop is written four times with only the name and the flag different. Adding an on-demand lookup on top of that would spread the fix over duplicated code. Storing each row as an array ordered by star number means a level is simply a comparison with the slot, and one routine, ShowStars, serves both rows.

A few details of the present behaviour have to survive. The present loops do not stop at the first match, so if two objects share a star name, both are switched. I keep that by making each slot a list rather than a single object. Objects that contain Level_Star but match neither row are hidden at the start and never lit, and hiding by the same Contains test preserves that. The panel's own transform comes first in the result of GetComponentsInChildren, so the loops start at index 1 and the panel can never hide itself or be counted as a star.

Levels outside the usual range also come out the same. Level 0 lights nothing, because no slot number is below zero. Level 7 lights all five stars: the present second loop also looks for the names ending in 6 and 7, which the comment there says do not exist, while the new routine simply runs out of slots. The parameter stays a Byte, so there is no negative case.

One small difference is that a star which is on before and after the update is no longer switched off and back on in between. Its final state is identical. If a star carried an animation that restarts when enabled, it would stop replaying on every fill; that is probably not the case for plain rating stars, but the prefab is worth a look.

The second way to stop halfway is the preview picture. The sprite is read with m_listImagePreviewImages[(int)nCCIdx-1] and no bounds check. Suppose the list holds 40 sprites. Index 41 reads slot 40 and throws an ArgumentOutOfRangeException, and index 0 reads slot -1 and does the same. The flag has already been replaced by then, but the area name is assigned just after the preview, so it stays on the previous course. A new course added before its picture has been assigned would be enough to cause this.

FindPreviewImage answers with the sprite for the index or with null when the list has no such slot. For a list of 40, index 41 now gives null and index 40 still gives the last sprite from slot 39. The fill then carries on to the area name and the rest. Clamping the index would also avoid the exception, but it would show one course's picture under another course's name, which is worse than showing nothing.

A null sprite on a Unity Image draws a flat rectangle in the image's colour, so I set enabled from whether a sprite was found. Because it is assigned on every fill, the picture comes back as soon as a course with a preview is chosen. An in-range slot left empty in the inspector now hides the image too, instead of showing the blank rectangle, and that fits the same rule. Other code that deliberately disables this Image would be overridden; I think that is unlikely, but it should be checked.

I leave the public surface alone. SetSelectCCInfo, SetCCLevel and SetGreenLevel keep their signatures, m_nCCLevel keeps its meaning for SettingPlayerCCInfo, and the serialized fields keep their names so inspector references hold. The removed m_trChildrenOBJ is private and not serialized, so nothing saved in a scene depends on it.

A test should build a panel with both star rows, keep it inactive, fill it with level 3 and green level 2, then activate it and check that exactly those stars are on. Refilling it with lower levels should switch the extra stars off, and levels 0 and 7 should give none and five. For the preview, indexes 0, 1, the list size and the list size plus one pin the bounds, with the area name checked each time to show that the call ran past the picture, and a return to index 1 should show the image again.

@@ -42,7 +42,7 @@
     // ★ 국가별 국기 이미지 컴포넌트
     public Image    m_imgNationalFlag;
 
-    // ★ CC 별 이미지
+    // ★ CC 별 이미지 (목록에 없는 CC 는 숨김)
     public Image    m_imgPreviewImage;
 
     // ★ 플레이 가능 텍스트 컴포넌트
@@ -51,8 +51,17 @@
     // ★ 플레이 선택 버튼 컴포넌트
     public Button 	m_comCCSel_NextBtn;
 
-    // ★ 레벨 별 컴포넌트들을 담아두기 위한 리스트
-    private List<Transform> m_trChildrenOBJ;
+    // ★ 한 줄에 있는 별의 개수 (CC 레벨, 그린스피드 공통)
+    private const int STAR_COUNT = 5;
+
+    // ★ 별 오브젝트 이름, {0} 에는 1 부터 STAR_COUNT 까지 들어감
+    private const string CC_LEVEL_STAR_NAME    = "CCSelectUI_List_Hole_Level_Star{0}";
+    private const string GREEN_LEVEL_STAR_NAME = "CCSelectUI_List_Green_Level_Star{0}";
+
+    // ★ 별 번호 순서대로 담아두는 배열, 첫번째 칸이 1번 별
+    // Each slot is a list because all objects sharing a star name are switched together.
+    private List<GameObject>[] m_arrCCLevelStars;
+    private List<GameObject>[] m_arrGreenLevelStars;
 
     // ★ List 에 저장된 Sprite 이미지들;
     public List<Sprite> m_listImagePreviewImages;
@@ -60,40 +69,68 @@
     // ★ 초기화
     void Awake()
     {
-        if(m_trChildrenOBJ != null)
-        {
-            m_trChildrenOBJ.Clear();
-        }
-        else
-        {
-            m_trChildrenOBJ = new List<Transform>();
-        }
-
-        gameObject.GetComponentsInChildren<Transform>(true, m_trChildrenOBJ);
+        // Does nothing when the panel was already filled while inactive, so the stars lit then
+        // stay lit.
+        CollectStars();
+    }
+
+    // ★ 별 오브젝트들을 한번만 찾아서 모두 끄고 저장
+    private void CollectStars()
+    {
+        if(m_arrCCLevelStars != null)
+        {
+            return;
+        }
+
+        List<Transform> listChildren = new List<Transform>();
+        gameObject.GetComponentsInChildren<Transform>(true, listChildren);
+
+        m_arrCCLevelStars    = PickStars(listChildren, CC_LEVEL_STAR_NAME);
+        m_arrGreenLevelStars = PickStars(listChildren, GREEN_LEVEL_STAR_NAME);
 
         // ★ 첫번째 인덱스에는 본인이 들어옴;
-        if(m_trChildrenOBJ.Count > 0)
-        {
-            // GetComponentsInChildren includes this object's own Transform first, so index 0 is
-            // dropped before filtering; without this the panel itself could be deactivated if its
-            // name held "Level_Star".
-            m_trChildrenOBJ.RemoveAt(0);
-        }
-
-        for(int nIndex = 0; nIndex < m_trChildrenOBJ.Count; ++nIndex)
-        {
-            if(m_trChildrenOBJ[nIndex].name.Contains("Level_Star") == false)
-            {
-                m_trChildrenOBJ.RemoveAt(nIndex);
-                // Step the index back after RemoveAt so the element shifted into this slot is
-                // still checked; otherwise every entry right after a removed one would be skipped.
-                --nIndex;
-                continue;
-            }
+        // Starting at 1 keeps the panel itself from being deactivated if its name held
+        // "Level_Star".
+        for(int nIndex = 1; nIndex < listChildren.Count; ++nIndex)
+        {
             // Every star starts hidden; only SetCCLevel and SetGreenLevel turn them on, so a panel
             // never given info shows no stars.
-            m_trChildrenOBJ[nIndex].gameObject.SetActive(false);
-        }
+            if(listChildren[nIndex].name.Contains("Level_Star") == true)
+            {
+                listChildren[nIndex].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // ★ 이름이 맞는 별들을 번호 순서대로 골라냄 (0번 인덱스는 본인이라 제외)
+    private List<GameObject>[] PickStars(List<Transform> listChildren, string strNameFormat)
+    {
+        List<GameObject>[] arrStars = new List<GameObject>[STAR_COUNT];
+        for(int nStar = 0; nStar < STAR_COUNT; ++nStar)
+        {
+            string strFindName = string.Format(strNameFormat, nStar + 1);
+            arrStars[nStar] = new List<GameObject>();
+            for(int nIndex = 1; nIndex < listChildren.Count; ++nIndex)
+            {
+                if(listChildren[nIndex].name == strFindName)
+                {
+                    arrStars[nStar].Add(listChildren[nIndex].gameObject);
+                }
+            }
+        }
+        return arrStars;
+    }
+
+    // ★ CC 인덱스에 맞는 이미지 반환, 목록에 없으면 null
+    private Sprite FindPreviewImage(Int16 nCCIdx)
+    {
+        // Preview sprites are ordered from course index 1, so index 1 reads list slot 0.
+        int nSlot = (int)nCCIdx - 1;
+        if(nSlot < 0 || nSlot >= m_listImagePreviewImages.Count)
+        {
+            return null;
+        }
+        return m_listImagePreviewImages[nSlot];
     }
 
     // ★ SC CC 별로 정보 수정
@@ -119,8 +156,8 @@
         textGreenLevel.text     = SingletonMonoBehaviour<StringTable>.Instance.GetString(STRINGTABLE.SELECTCC_GREENSPEED);
         m_nGreenLevel           = nGreenLevel;
 
-        // Stars are redrawn from the arguments on every call, so they always match the stored
-        // levels set just above.
+        // Stars are redrawn from the arguments on every call, even before Awake has run, so they
+        // always match the stored levels set just above.
         SetCCLevel(nCCLevel);
         SetGreenLevel(nGreenLevel);
 
@@ -162,9 +199,10 @@
         // ★ 컨트리 이미지, 지역 이미지 수정
         m_imgNationalFlag.sprite = Resources.Load<Sprite>(strFileName);
 
-        // Preview sprites are ordered from course index 1, so index 1 reads list slot 0; an index
-        // of 0 or one beyond the list size throws ArgumentOutOfRangeException.
-        m_imgPreviewImage.sprite = m_listImagePreviewImages[(int)nCCIdx-1];
+        // A course without a preview sprite hides the image, so the previous course's picture
+        // never stays up beside the new name.
+        m_imgPreviewImage.sprite  = FindPreviewImage(nCCIdx);
+        m_imgPreviewImage.enabled = (m_imgPreviewImage.sprite != null);
         
         m_comAreaName.text = strAreaName;
 
@@ -191,62 +229,15 @@
     // ★ CC 레벨 수정
     public void SetCCLevel(Byte nCCLevel)
     {
-        string strFindName;
-        // 일단 그냥 다 끈다
-        for(Byte nLevel = 0; nLevel < 5; ++nLevel)
-        {
-            strFindName = string.Format("CCSelectUI_List_Hole_Level_Star{0}", nLevel + 1);
-            for (int idx = 0; idx < this.m_trChildrenOBJ.Count; ++idx)
-            {
-                if (m_trChildrenOBJ[idx].name == strFindName)
-                {
-                    m_trChildrenOBJ[idx].gameObject.SetActive(false);
-                }
-            }
-        }
-        // Levels above 5 light only five stars, because no object named with a higher number
-        // exists; level 0 leaves all hidden.
-        for(Byte nLevel = 0; nLevel < nCCLevel; ++nLevel)
-        {
-            strFindName = string.Format("CCSelectUI_List_Hole_Level_Star{0}", nLevel + 1);
-            for (int idx = 0; idx < this.m_trChildrenOBJ.Count; ++idx)
-            {
-                if (m_trChildrenOBJ[idx].name == strFindName)
-                {
-                    m_trChildrenOBJ[idx].gameObject.SetActive(true);
-                }
-            }
-        }
+        CollectStars();
+        ShowStars(m_arrCCLevelStars, nCCLevel);
     }
 
     // ★ CC 그린스피드 등급 수정
     public void SetGreenLevel(Byte nGreenLevel)
     {
-        string str_find_name;
-        for(Byte idx = 0; idx < 5; ++idx)
-        {
-            str_find_name = string.Format("CCSelectUI_List_Green_Level_Star{0}", idx + 1);
-            for (int n = 0; n < this.m_trChildrenOBJ.Count; ++n)
-            {
-                if (m_trChildrenOBJ[n].name == str_find_name)
-                {
-                    m_trChildrenOBJ[n].gameObject.SetActive(false);
-                }
-            }
-        }
-        // Same rule as the course level: all five green stars go off, then the first nGreenLevel
-        // are lit.
-        for(Byte idx = 0; idx < nGreenLevel; ++idx)
-        {
-            str_find_name = string.Format("CCSelectUI_List_Green_Level_Star{0}", idx + 1);
-            for (int n = 0; n < this.m_trChildrenOBJ.Count; ++n)
-            {
-                if (m_trChildrenOBJ[n].name == str_find_name)
-                {
-                    m_trChildrenOBJ[n].gameObject.SetActive(true);
-                }
-            }
-        }
+        CollectStars();
+        ShowStars(m_arrGreenLevelStars, nGreenLevel);
     }
 
     // ★ SERVER로 요청할 때 사용할 함수
@@ -277,4 +268,17 @@
     {
         return m_nCCLevel;
     }
+
+    // ★ 앞에서부터 nLevel 개의 별만 켜고 나머지는 끈다
+    private void ShowStars(List<GameObject>[] arrStars, Byte nLevel)
+    {
+        // Levels above STAR_COUNT light the whole row; level 0 leaves all hidden.
+        for(int nStar = 0; nStar < arrStars.Length; ++nStar)
+        {
+            for(int nIndex = 0; nIndex < arrStars[nStar].Count; ++nIndex)
+            {
+                arrStars[nStar][nIndex].SetActive(nStar < nLevel);
+            }
+        }
+    }
 }
